Encounter ambience sounds mechanical: an encounter can name only one ambient sound, and it replays every two seconds whatever its length, so longer clips overlap and sparse, occasional noises are impossible.

Encounter authors should be able to list further sounds to be picked at random without immediate repeats, set the wait between replays, and add a random extra wait on top. A list without a main sound should be enough to enable ambience. Very short waits should be held at 250 ms. The first sound should still come two seconds after the start, and existing encounters should sound exactly as they do now.

The ambient loop knows one sound and one rhythm. ScheduleAmbientSound hands QuestDeferred a callback with a literal 2000, the callback plays config.ambientSound and then schedules itself again with the same literal. The config offers a sound, a volume and a range, but nothing about time or variety. So an author can choose what is heard and how loud, yet never how often.

That hurts in two opposite ways. A wind clip that lasts eight seconds is started again after two, so by the time the first copy ends about three more are already running over it. A short distant howl has the reverse problem: it is a good effect once or twice a minute and a metronome at every two seconds. Neither can be repaired from the encounter's own data today, because the number is in the code.

I want three settings next to the existing sound fields: a list of further sounds, the wait between replays, and a random extra wait. Their defaults are null, 2000 and 0, which reproduce the present loop. They belong in EncounterEnvironmentConfig because that is where the sound, volume and range already sit, and EncounterDefinition carries that config as its environment field, so an encounter definition can presumably set them without further plumbing.

One alternative is to turn ambientSound itself into a list. That would break any definition that gives it as a plain string, so I keep the field as it is and put the further sounds beside it. Another is to derive the wait from the length of the clip. Nothing in this loop knows a clip's length, and an author may well want silence between plays, so an explicit number is both simpler and more useful.

With a second source of sounds, the question of whether there is any ambience needs one answer. Today it is asked three times as a blank test on ambientSound: in IsActive, in Start before the loop begins, and again in ScheduleAmbientSound. I replace all three with a check on GetAmbientSounds, which collects ambientSound and then the variants, skipping blanks and duplicates. If I changed only the scheduling, a config holding nothing but variants would still report itself inactive.

The first play deserves separate thought. At present the opening sound comes 2000 ms after Start, because the loop waits before it plays. If the configured wait also governed that first round, an encounter with a 30000 ms interval would open with half a minute of silence. So ScheduleAmbientSound takes its delay as an argument: Start passes a fixed 2000, and only the later rounds ask for the configured wait. An interval of 500 therefore also begins at two seconds, which I accept for the sake of one plain rule.

A zero or negative interval is the dangerous input. Each round schedules the next, so a delay of zero would restart the sound about as fast as the deferred scheduler allows. The particle branch in Start treats a non-positive interval as a reason not to register at all, but for sound that would turn a typing slip into unexplained silence. I prefer a floor of 250 ms, which also catches a value such as 1. A negative extra wait counts as zero.

For the choice itself I use sapi.World.Rand and remember the last sound played. When the pool holds more than one entry, the last one is taken out before drawing, so the same clip never comes twice running. GetAmbientSounds returns a new list on every call, so taking an entry out does not touch the config. Because duplicates are already dropped there, removing one entry is enough. A small consequence is that two sounds simply alternate after the first draw, which seems right for two.

Take a config with only ambientSound set to game:sounds/environment/wind-strong. Under the present code it plays at roughly 2000, 4000 and 6000 ms. Under the new code the pool has one entry, drawing from one entry always gives it, the interval is 2000 and the extra wait is 0, so it plays the same sound at the same times with the same range and volume.

Now take a blank ambientSound, two variants, an interval of 8000 and an extra wait of 4000. The present check finds no sound, so nothing plays, and if no other effect is set IsActive is false. With the new code IsActive is true, one of the two plays after 2000 ms, and the other follows between 8000 and 11999 ms later, counted as a base of 8000 plus at most 3999, so the second sound lands between 10000 and 13999 ms after the start.

The rest of the loop keeps its shape. The callback still returns early when the controller is inactive or disposed, still clears ambientSoundCallbackId before scheduling again, and still uses the same key, so cancelling by that key should work as before, however long the pending wait is. AmbientEncounterOrchestrator constructs, starts and disposes the controller, and none of those calls change. The comment that promises a replay every 2000 ms would become false, so it has to be reworded.

Tests should pin down the defaults first: one sound, a wait of 2000, no extra. Then IsActive with only variants, with only blank variants, and with a null list. For the timing, an interval of 0 should give 250, and an extra wait of 4000 on 8000 should stay within 8000 to 11999. For the choice, a run of draws over three sounds should never show the same one twice in a row, and the variants array in the config should be unchanged afterwards.

@@ -40,6 +40,17 @@
         /// </summary>
         public float ambientSoundVolume = 0.5f;
         public float ambientSoundRange = 48f;
+        /// <summary>
+        /// More sounds for the same loop. Each replay picks at random from these and ambientSound,
+        /// and does not pick the previous one again while there is another choice.
+        /// </summary>
+        public string[] ambientSoundVariants;
+        /// <summary>
+        /// Milliseconds between replays, at least 250. The first play always comes 2000 ms after the start.
+        /// </summary>
+        public int ambientSoundIntervalMs = 2000;
+        /// <summary>Random extra wait, below this many milliseconds, added to each interval. 0 = fixed interval.</summary>
+        public int ambientSoundIntervalJitterMs;
 
         // === Particles (optional) ===
         /// <summary>Particle type to spawn around the anchor. Uses ParticleEffectBuilder.</summary>
@@ -57,8 +68,27 @@
 
         // === Computed ===
         public bool IsActive => fogDensity > 0f || darkness > 0f || rainIntensity > 0f ||
-                                overrideWeather || !string.IsNullOrWhiteSpace(ambientSound) ||
+                                overrideWeather || GetAmbientSounds().Count > 0 ||
                                 !string.IsNullOrWhiteSpace(particleType);
+
+        /// <summary>Every distinct, non-blank ambient sound, ambientSound first. Returns a new list each time.</summary>
+        public List<string> GetAmbientSounds()
+        {
+            var sounds = new List<string>();
+            if (!string.IsNullOrWhiteSpace(ambientSound))
+                sounds.Add(ambientSound);
+
+            if (ambientSoundVariants == null)
+                return sounds;
+
+            foreach (var variant in ambientSoundVariants)
+            {
+                if (!string.IsNullOrWhiteSpace(variant) && !sounds.Contains(variant))
+                    sounds.Add(variant);
+            }
+
+            return sounds;
+        }
     }
 
     /// <summary>
@@ -80,6 +110,13 @@
         /// </summary>
         private readonly string ambientSoundKey = $"encounter-ambient-{Guid.NewGuid():N}";
 
+        /// <summary>Fixed, so a long replay interval does not leave the encounter start silent.</summary>
+        private const int FirstAmbientSoundDelayMs = 2000;
+        /// <summary>Keeps a zero or tiny interval from replaying the sound almost every tick.</summary>
+        private const int MinAmbientSoundIntervalMs = 250;
+        /// <summary>The sound played last, left out of the next pick when there are others.</summary>
+        private string lastAmbientSound;
+
         private long particleTickId;
         private long ambientSoundCallbackId;
         private string previousWeatherPattern;
@@ -132,9 +169,9 @@
             }
 
             // Ambient sound loop
-            if (!string.IsNullOrWhiteSpace(config.ambientSound))
-            {
-                ScheduleAmbientSound();
+            if (config.GetAmbientSounds().Count > 0)
+            {
+                ScheduleAmbientSound(FirstAmbientSoundDelayMs);
             }
 
             // Particle spawning
@@ -220,20 +257,41 @@
         /// ambientSoundCallbackId works as a flag for a pending replay here, not as a real callback
         /// id. Setting it first prevents a second loop from being scheduled.
         /// </summary>
-        private void ScheduleAmbientSound()
-        {
-            if (sapi == null || string.IsNullOrWhiteSpace(config.ambientSound) || ambientSoundCallbackId != 0)
+        private void ScheduleAmbientSound(int delayMs)
+        {
+            if (sapi == null || ambientSoundCallbackId != 0 || config.GetAmbientSounds().Count == 0)
                 return;
 
             ambientSoundCallbackId = 1;
-            // Replays every 2000 ms. The loop ends once active is cleared or the key is cancelled.
+            // Plays after delayMs, then works out the wait for the next replay. The loop ends once
+            // active is cleared or the key is cancelled.
             QuestDeferred.Schedule(ambientSoundKey, () =>
             {
                 if (!active || disposed) return;
                 PlayAmbientSound();
                 ambientSoundCallbackId = 0;
-                ScheduleAmbientSound();
-            }, 2000);
+                ScheduleAmbientSound(GetNextAmbientSoundDelayMs());
+            }, delayMs);
+        }
+
+        /// <summary>The configured interval plus a random part of the configured jitter.</summary>
+        private int GetNextAmbientSoundDelayMs()
+        {
+            int interval = Math.Max(MinAmbientSoundIntervalMs, config.ambientSoundIntervalMs);
+            int jitter = Math.Max(0, config.ambientSoundIntervalJitterMs);
+            return interval + sapi.World.Rand.Next(jitter);
+        }
+
+        /// <summary>Picks the sound for one replay and remembers it for the next pick.</summary>
+        private string PickAmbientSound()
+        {
+            var sounds = config.GetAmbientSounds();
+            // The list is a fresh copy, so taking an entry out leaves the config alone.
+            if (sounds.Count > 1)
+                sounds.Remove(lastAmbientSound);
+
+            lastAmbientSound = sounds[sapi.World.Rand.Next(sounds.Count)];
+            return lastAmbientSound;
         }
 
         private void PlayAmbientSound()
@@ -244,7 +302,7 @@
                 if (anchorPos != null)
                 {
                     sapi.World.PlaySoundAt(
-                        new AssetLocation(config.ambientSound),
+                        new AssetLocation(PickAmbientSound()),
                         anchorPos.X, anchorPos.Y + 1, anchorPos.Z,
                         null,
                         true,
